The damage shield does not reliably cut what it promises. Its reduction uses a value that is only worked out when fly text is shown, so it can be stale, or the -1 starting value, which makes an untriggered shield add damage. Large cuts can push damage below zero. The text can also be wrong: a negative flat shield prints a doubled minus sign, and the percent text shows the bare multiplier rather than the actual cut. The shield should use the current values when damage lands, never push damage below zero or touch damage already at zero, and show the cut it applies.

The effect reduces damage from an EffectApplyDamage in Do_ModifyEffect. It rewrites mDamage with mReduceDamage and queues itself as a modifier. The size of the cut comes from mPowerValue. That field starts at -1 and is only assigned in one place: the first line of FlyText, which calls GetPowerValue. So the number used to shrink damage is whatever GetPowerValue returned the last time fly text ran for this effect, on any event.

This breaks the shield in two ways. First, if damage arrives before FlyText has ever run, mPowerValue is still -1. In flat mode, ReduceDamage computes input - (-1), so 12 incoming damage becomes 13. In multiplier mode it computes input * (1 - (-1)), so 40 becomes 80. The shield enlarges the hit it should soften. Second, most sources in GetPowerValue depend on live state: the owner's attack, the owner's HP, the count of tagged allies, the target's attack, and hit chance. A value captured at some earlier fly text, by whatever event triggered it, is neither a clean snapshot at application nor the current figure.

I want the value resolved at the moment of use. I will add a small RefreshPowerValue that stores GetPowerValue() into mPowerValue and returns it. Do_ModifyEffect calls it once the tag filter has passed and before CalculateReduceValue, so ReduceDamage can keep reading mPowerValue. FlyText calls it where it used to assign the field directly, so the text still follows the same number.

I considered the other reading the code suggests, which is to treat the shield as a snapshot taken once, on the first FlyText or at construction. I rejected it. The field is refreshed on every FlyText call regardless of event type, so the code never behaves as a fixed snapshot anyway. A lazily resolved flag would also still depend on the order of fly text and damage. Resolving at the damage step gives one clear rule: the shield reflects the cards as they stand when the hit lands.

GetAppliedShieldText and isShieldModifierPositive are public and read mPowerValue. If they are called outside FlyText, they would show a stale or initial value. Both will refresh the value themselves, so the text and the positive/negative check always agree with what the shield would cut right now. Inside FlyText this means GetPowerValue runs more than once. It only reads card state, so the repeated calls return the same number within one fly text. With refreshing in place, the -1 starting value has no use. I will start mPowerValue at 0 so that nothing can ever read the -1 sentinel.

The second weakness is the result of ReduceDamage, which has no floor. A flat shield of 5 against 3 damage yields -2. A multiplier source whose product exceeds 1, such as OwnerPowerValue with attack 3 and multiplier 0.5 giving 1.5, yields a negative value too. What EffectApplyDamage does with negative damage has not been checked yet; it may well heal. I will clamp the result with Mathf.Max against a new MIN_DAMAGE constant of 0. UnityEngine is already imported, so Mathf needs no new import.

I will not clamp from above. The fly text already separates positive shields from non-positive ones with a "+" or "-" sign and GetTextColor(1) or GetTextColor(-1). That suggests negative values are intended as vulnerabilities that raise damage. A flat -3 against 12 damage should still give 15, and the new doc comment says so.

There is one more case. If the incoming damage is already at or below MIN_DAMAGE, for example a miss dealing 0, a negative shield would currently turn it into 3. A positive shield would make it negative. I will have ReduceDamage return such input unchanged. A shield should only shrink or, when negative, enlarge real damage, not create it.

The tag filter is written twice. Do_ModifyEffect checks GetPowerTags().Contains(mTag) and returns early. CalculateReduceValue then loops over the same tags by index and passes the input through when nothing matches. I will fold both into one private MatchesAttackTag(BasePower) that keeps the existing rule: it returns true when mTag equals string.Empty, otherwise whether the power's tags contain mTag. Do_ModifyEffect keeps its early return, so an untagged-but-mismatched hit still causes no change and no queued modifier. CalculateReduceValue keeps its pass-through branch, now via the same helper. Neither gains new behaviour.

The text has two defects. In flat mode the format prints a sign and then (int)mPowerValue. For a value of -4 that gives "--4", because the cast keeps its own minus. I will print the truncated absolute value, so -4 shows "-4" and 5.7 still shows "+5". Zero keeps its current "-0" because the sign condition is unchanged.

In percent mode the text shows mAttackMultiplier scaled by GameConstants.ONE_HUNDRED_PERCENT. But ReduceDamage cuts by mPowerValue, which is the source value times the multiplier. For source One these are equal: 0.25 shows as 25 either way, and that should stay true. For OwnerPowerValue with attack 3 and multiplier 0.1, the cut is 0.3 while the text claims 10. Showing mPowerValue scaled the same way makes the text match the cut. A caller would notice this change for every non-One source in percent mode, and it is intended.

A few comments become false and need updating. The file header says the reduction uses the last FlyText value or -1. The FlyText comment says it is the only place mPowerValue is refreshed. The ReduceDamage summary needs the floor and the negative case. CalculateReduceValue's summary should say it relies on a refreshed value. The two text comments need the absolute value and the real fraction. GetPowerValue itself and its summary stay as they are.

Here are concrete examples. Take a flat shield with source One and addition 4, so GetPowerValue gives 5, hit by 12 before any fly text. Today the damage becomes 13; afterwards it becomes 7. The same shield against 3 damage gives -2 today (if fly text had run) and 0 afterwards. A multiplier shield with source One and 0.25, hit by 40 before fly text, gives 80 today and 30 afterwards.

Tests should pin down several things: reduction without any FlyText call, the zero floor for an oversized flat cut, a negative flat shield still adding damage, zero input passing through untouched, and the "-4" and "30%" texts. The existing usage in the battle tests constructs the shield directly and checks that the effect is present. Constructors and setters are unchanged, so those lines and the attribute code that sets source, multiplier and addition still compile and behave as before.

@@ -1,8 +1,10 @@
 /*
  * Shrinks incoming damage. When successful and facing an EffectApplyDamage from a power carrying
  * the required tag, or any power if the tag is empty, it rewrites that damage and queues itself as
- * a modifier. The cut comes from mPowerValue, which is assigned only inside FlyText, so the
- * reduction uses the value from the last FlyText call, or -1 before any.
+ * a modifier. The cut comes from mPowerValue, which is resolved again from the power source each
+ * time damage is modified and each time the shield text is built, so the reduction always follows
+ * the cards as they stand at that moment. The reduced damage never drops below MIN_DAMAGE, and
+ * damage already at or below it passes through untouched.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,8 +17,12 @@
 {
     private float mAttackAddition = 0;
     private float mAttackMultiplier = 0;
+    // reduced damage is never pushed below this value
+    private const float MIN_DAMAGE = 0;
+
     private float mReduceDamage = -1;
-    private float mPowerValue = -1;
+    // refreshed through RefreshPowerValue before every use, so no sentinel is needed
+    private float mPowerValue = 0;
 
     private PowerComponent.PowerSourceType mAttackSource = PowerComponent.PowerSourceType.None;
     private string mAttackSourceTag = string.Empty;
@@ -90,11 +96,42 @@
     }
 
     /// <summary>
+    /// Resolves the shield value from the current state of the cards and stores it in mPowerValue,
+    /// so the reduction, the fly text and its color all use the same up-to-date number.
+    /// </summary>
+    private float RefreshPowerValue()
+    {
+        mPowerValue = GetPowerValue();
+        return mPowerValue;
+    }
+
+    /// <summary>
+    /// True when the shield has no tag, or when the damaging power carries the shield's tag.
+    /// </summary>
+    private bool MatchesAttackTag(BasePower power)
+    {
+        if (mTag == string.Empty)
+        {
+            return true;
+        }
+
+        return power.GetPowerTags().Contains(mTag);
+    }
+
+    /// <summary>
     /// With a nonzero multiplier, mPowerValue acts as a fraction: input 40 with 0.25 gives 30.
-    /// Otherwise it is subtracted: input 12 with 5 gives 7.
+    /// Otherwise it is subtracted: input 12 with 5 gives 7. A negative value raises the damage
+    /// (input 12 with -3 gives 15), but the result never falls below MIN_DAMAGE, so input 3 with
+    /// 5 gives 0 rather than -2. Input already at or below MIN_DAMAGE is returned unchanged.
     /// </summary>
     private float ReduceDamage(float input)
     {
+        // nothing to shrink, and a negative shield must not turn a miss into a hit
+        if (input <= MIN_DAMAGE)
+        {
+            return input;
+        }
+
         float output = 0;
         if (mAttackMultiplier != 0)
         {
@@ -105,32 +142,20 @@
             output = input - mPowerValue;
         }
 
-        return output;
-    }
-
-    /// <summary>
-    /// Repeats the tag check against the power's tag list; when nothing matches, the input is
-    /// stored unchanged, so the damage passes through.
+        return Mathf.Max(MIN_DAMAGE, output);
+    }
+
+    /// <summary>
+    /// Stores the reduced damage in mReduceDamage. When the damaging power lacks the shield's tag,
+    /// the input is stored unchanged, so the damage passes through. mPowerValue must be refreshed
+    /// before this runs.
     /// </summary>
     private void CalculateReduceValue(float input, BasePower power)
     {
-        if (mTag != string.Empty)
-        {
-            bool match = false;
-            for (int i = 0; i < power.GetPowerTags().Count; i++)
-            {
-                if (mTag == power.GetPowerTags()[i])
-                {
-                    match = true;
-                    break;
-                }
-            }
-
-            if (!match)
-            {
-                mReduceDamage = input;
-                return;
-            }
+        if (!MatchesAttackTag(power))
+        {
+            mReduceDamage = input;
+            return;
         }
 
         mReduceDamage = ReduceDamage(input);
@@ -144,13 +169,13 @@
         {
             EffectApplyDamage tempEffectDamage = effect as EffectApplyDamage;
 
-            if (mTag != string.Empty)
+            if (!MatchesAttackTag(tempEffectDamage.ParentPower()))
             {
-                if (!tempEffectDamage.ParentPower().GetPowerTags().Contains(mTag))
-                {
-                    return;
-                }
+                return;
             }
+
+            // resolve the shield now, so the cut follows the cards as they stand when the damage lands
+            RefreshPowerValue();
 
             CalculateReduceValue(tempEffectDamage.mDamage, tempEffectDamage.ParentPower());
             tempEffectDamage.mDamage = mReduceDamage;
@@ -162,8 +187,8 @@
 
     public override void FlyText(Cytera.Core.BaseEvent parentEvent, IFlyingTextActor actor, IFlyingTextActor target)
     {
-        // This is the only place mPowerValue is refreshed, so it runs before any event check.
-        mPowerValue = GetPowerValue();
+        // Keep mPowerValue current for the text, whatever the event; damage refreshes it on its own.
+        RefreshPowerValue();
 
         if (parentEvent is EffectAppliedEvent)
         {
@@ -178,23 +203,25 @@
 
     public string GetAppliedShieldText()
     {
+        RefreshPowerValue();
+
         string result = string.Empty;
 
         // attack multiplier = 0 means we add
         if (mAttackMultiplier == 0)
         {
-            // Flat shield: a sign, then the truncated value, so 5.7 shows as '+5'.
+            // Flat shield: a sign, then the truncated size, so 5.7 shows as '+5' and -4 as '-4'.
             result = string.Format("{0}{1}",
                 mPowerValue > 0 ? "+" : "-",
-                (int)mPowerValue
+                (int)Mathf.Abs(mPowerValue)
             );
         }
         else
         {
-            // Percent shield: the multiplier scaled by GameConstants.ONE_HUNDRED_PERCENT, with up
-            // to seven significant digits, then '%'.
+            // Percent shield: the fraction actually cut (source value times multiplier) scaled by
+            // GameConstants.ONE_HUNDRED_PERCENT, with up to seven significant digits, then '%'.
             result = string.Format("{0:G7}{1}",
-                (mAttackMultiplier * GameConstants.ONE_HUNDRED_PERCENT),
+                (mPowerValue * GameConstants.ONE_HUNDRED_PERCENT),
                 "%"); 
         }
 
@@ -219,7 +246,7 @@
 
     public bool isShieldModifierPositive()
     {
-        return mPowerValue > 0;
+        return RefreshPowerValue() > 0;
     }
 
 }
